The downloader copies the response body to file.zip without showing anything until it finishes, and it always ends with the success message. If InternetReadFile fails partway, or the connection closes before the whole body arrives, the partial archive stays on disk and the console still says the file was downloaded. The goal is to see how many bytes have arrived while copying, as a percentage when the server announces Content-Length. A download that ends early should be reported as incomplete rather than successful, so a broken file.zip is not mistaken for a good one.

Right now FileDownload sends the GET and checks that the status is 200. It then loops on InternetReadFile into a 4096-byte buffer and writes each chunk to file.zip. The loop condition joins two different outcomes: a false return from InternetReadFile and a zero byte count both end the loop. After the finally block closes the handles, the method prints the success line unconditionally. Nothing counts the bytes, and nothing compares them with what the server promised. A dropped connection or a read error therefore looks exactly like a finished download. The program also gives no sign of life during a long transfer.

The server usually announces the body size in Content-Length. WinINet can return that header as a number with the same numeric flag the code already uses for the status. For the status it passes 19 | 0x20000000. For the length it will pass 5 | 0x20000000. The existing HttpQueryInfo declaration takes a ref int buffer and a byte length, which fits this four-byte numeric query. I only need to say in its comment that it now serves two queries.

I will put the length query in a small private static helper that returns a long. It returns -1 when the length is unknown. That covers three cases: the query fails because the header is absent, as with chunked transfer encoding; the value does not fit the four-byte buffer; or the value comes back negative because it is above int.MaxValue. A single "unknown" value keeps the calling code simple. Progress then shows only the byte count, and the completeness check is skipped, since there is nothing to compare against.

Progress goes to the console, because every other diagnostic here is a Console.WriteLine. A second helper writes the byte count, plus a percentage when the total is above zero. It starts the text with a carriage return so each report overwrites the last one on the same line. Requiring a total above zero also avoids dividing by zero when the server announces an empty body. The percentage uses integer arithmetic on longs, received * 100 / total, so it cannot overflow for any length that fits the four-byte query.

Printing after every 4096-byte chunk would mean thousands of console writes for a large archive and would slow the copy for no benefit. So the loop reports only after at least 65536 bytes have arrived since the last report. It then reports once more unconditionally after the loop, so the final count always appears, followed by a WriteLine to end the progress line. I prefer a byte threshold over "whenever the percentage changes" because it works the same way whether or not the length is known.

The loop needs restructuring because the two exit reasons must now be told apart. Instead of a compound while condition, it becomes a loop that breaks in two places. A false return from InternetReadFile sets a readFailed flag before breaking. A zero count breaks without setting it, since that is the normal end of the body. The flag and the running total are declared before the try, next to the expected length, so the code after the finally block can read them. The comment about "either way the file keeps what was already written" is still true but no longer complete, so I will rewrite it to say how the two exits now differ.

After the finally block, the method decides which message to print. If readFailed is set, or if a length is known and the total differs from it, the console gets an incomplete-download line with the received count, the expected count when there is one, and a note that file.zip is partial. Otherwise the existing Russian success message prints unchanged. The comment above that line says it is reached only when the finally block completes normally. That stays true, but it needs to mention the new branch, and the file's header summary should mention progress and the incomplete report.

Here is an example. The server announces Content-Length 10000, two reads return 4096 bytes each, and the third InternetReadFile call returns false. Today the loop ends, 8192 bytes are in file.zip, and the console says the download succeeded. With the new lines, no report fires inside the loop because 8192 is below the 65536 threshold. After the loop the console shows "Downloaded 8192 of 10000 bytes (81%)", since 819200 / 10000 is 81 in integer division. Then it prints "Download incomplete: received 8192 bytes of 10000, file.zip is partial".

Second example: a chunked response with no Content-Length delivers 200000 bytes and then a zero count. The helper returns -1. Progress lines without a percentage appear as the total passes 65536, 131072 and 196608 in steps of 4096. The final report reads "Downloaded 200000 bytes". Because readFailed is false and no length was announced, the success message prints exactly as before.

I considered deleting the partial file on failure, but I am leaving it alone. The existing comment deliberately says the file keeps what was already written, and someone may want to inspect it. I also considered returning a bool, but FileDownload is a public void method, and changing its signature could break callers elsewhere in the program. A console report matches how every other failure in this method surfaces. Status handling, the request flags, the Authorization header and the file name all stay as they are.

The edge cases follow from the code. A zero Content-Length with an empty body gives a total of 0 and an expected length of 0: no percentage, and success. A server that sends more bytes than announced is also reported as incomplete because the counts differ. That is acceptable, since such a body is suspect anyway. When output is redirected, the carriage returns end up in the captured text. That is cosmetic and only affects the progress lines. If writing to the stream throws, the exception still passes through the finally block and skips both final messages, as it does today.

A test of this logic would need a local HTTP server. It should cover four cases: a full body with Content-Length, which must print the success line; a connection closed early, which must print the incomplete line with the right counts; a chunked body, which must succeed with no percentage; and an empty body with Content-Length 0, which must neither divide by zero nor report failure. It should also check that the final progress line shows the exact byte total in every case.

@@ -4,7 +4,9 @@
  * connection to the URL's host and port, and a GET request for its path and query, each handle
  * resting on the one before. It checks the status, then copies the response body to disk in
  * 4096-byte chunks. Network failures are only written to the console, and every exit after
- * InternetOpen succeeds closes the handles opened so far.
+ * InternetOpen succeeds closes the handles opened so far. While copying it prints the byte
+ * count, with a percentage when the server sends Content-Length, and it reports a partial
+ * download instead of success when reading fails or stops short of that length.
  */
 using System;
 using System.IO;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Declared with a ref int buffer, so it suits only numeric queries whose result fits in
-        /// four bytes; the length is passed and updated in bytes.
+        /// four bytes, such as the status code and Content-Length; the length is passed and
+        /// updated in bytes.
         /// </summary>
         [DllImport("wininet.dll", SetLastError = true, CharSet = CharSet.Auto)]
         static extern bool HttpQueryInfo(
@@ -77,6 +80,37 @@
 
         [DllImport("wininet.dll", SetLastError = true, CharSet = CharSet.Auto)]
         static extern bool InternetCloseHandle(IntPtr hInternet);
+
+        /// <summary>
+        /// Reads Content-Length as a number (level 5 | 0x20000000). Returns -1 when the server
+        /// sends no length, for example with chunked transfer encoding, or when the value does
+        /// not fit the four-byte buffer.
+        /// </summary>
+        private static long QueryContentLength(IntPtr hRequest)
+        {
+            int length = 0, lengthSize = sizeof(int);
+            if (!HttpQueryInfo(hRequest, 5 | 0x20000000, ref length, ref lengthSize, IntPtr.Zero) || length < 0)
+            {
+                return -1;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Writes the received byte count on one console line, with a percentage when the total
+        /// is known and above zero. The carriage return lets each call overwrite the last report.
+        /// </summary>
+        private static void ReportProgress(long received, long total)
+        {
+            if (total > 0)
+            {
+                Console.Write("\rDownloaded " + received + " of " + total + " bytes (" + (received * 100 / total) + "%)");
+            }
+            else
+            {
+                Console.Write("\rDownloaded " + received + " bytes");
+            }
+        }
 
         private string user = "download_user";
         private string password = "<password>";
@@ -137,6 +171,12 @@
                 return;
             }
 
+            // -1 means the server announced no usable length, so progress shows only the count
+            // and the completeness check below compares nothing.
+            long expectedLength = QueryContentLength(hRequest);
+            long totalRead = 0;
+            bool readFailed = false;
+
             try
             {
                 // FileMode.Create truncates an existing file.zip, so each run replaces the
@@ -145,12 +185,31 @@
                 {
                     byte[] buffer = new byte[4096];
                     int bytesRead;
-                    // A zero count marks the end of the body, and a false return also ends the
-                    // loop; either way the file keeps what was already written.
-                    while (InternetReadFile(hRequest, buffer, buffer.Length, out bytesRead) && bytesRead > 0)
+                    long lastReported = 0;
+                    // A zero count marks the normal end of the body; a false return ends the loop
+                    // as a failure. Either way the file keeps what was already written.
+                    while (true)
                     {
+                        if (!InternetReadFile(hRequest, buffer, buffer.Length, out bytesRead))
+                        {
+                            readFailed = true;
+                            break;
+                        }
+                        if (bytesRead == 0)
+                        {
+                            break;
+                        }
                         fileStream.Write(buffer, 0, bytesRead);
+                        totalRead += bytesRead;
+                        // Reporting every 64 KB keeps console writes rare on large files.
+                        if (totalRead - lastReported >= 65536)
+                        {
+                            ReportProgress(totalRead, expectedLength);
+                            lastReported = totalRead;
+                        }
                     }
+                    ReportProgress(totalRead, expectedLength);
+                    Console.WriteLine();
                 }
             }
             finally
@@ -161,9 +220,18 @@
                 InternetCloseHandle(hInternet);
             }
 
-            // Reached only after the finally block completes normally, so it is skipped when
-            // writing throws.
-            Console.WriteLine("Файл успешно скачан и сохранен как file.zip");
+            // Reached only after the finally block completes normally, so both messages are
+            // skipped when writing throws. A failed read or a count that differs from the
+            // announced length is reported as incomplete instead of success.
+            if (readFailed || (expectedLength >= 0 && totalRead != expectedLength))
+            {
+                Console.WriteLine("Download incomplete: received " + totalRead + " bytes"
+                    + (expectedLength >= 0 ? " of " + expectedLength : "") + ", file.zip is partial");
+            }
+            else
+            {
+                Console.WriteLine("Файл успешно скачан и сохранен как file.zip");
+            }
         }
     }
 }
